A device can report a software option value with bits that have no entry in the option table, and nothing here tells a caller so. Callers should be able to learn which bits of a raw value are not covered, so that unknown options can be shown instead of disappearing.

The class supplies a table: eight entries, each pairing a list position, a single-bit mask from the nested enum and a localized label. That is enough to label the bits it knows, but eight single-bit masks cannot cover a 32-bit value. When a raw value carries any other bit, the table has no label for it, and a view built from the table alone probably drops it without a trace.

What is missing is the remainder: the raw value with every known mask cleared. I want this next to the table, because the enum here is the source of the masks. I add a static method, since the answer depends only on the argument and the enum. It leaves GetList and its entries alone, so existing consumers of the table get the same items as before. Putting a catch-all entry in the table instead would change what every consumer displays, and it would break the rule that each entry has a single-bit mask.

I could write the combined mask as a constant, but then an option added to the enum would also have to be added there, and forgetting it would report a known option as unknown. Walking the enum's values avoids that and keeps to the header's promise that changing a mask only requires editing the enum. It does assume that every enum member also has a table entry, so the doc comment on the new method should say so.

Take 0x8081. Today a caller gets the table and has to work out alone that bit 7 has no label; the new method returns 0x80, because bits 0 and 15 are cleared. For 0x8001 it returns 0, as it does for an input of 0. A test should pin these three, and also check that 0xFFFFFFFF yields a result sharing no bit with any enum member.

@@ -2,7 +2,8 @@
  * Supplies a fixed table of eight bit-flag entries for a 32-bit bit-enumeration value. Each entry
  * pairs a list position, a single-bit mask from the nested enum and a localized label. GetList
  * rebuilds the table on every call and reads each mask from the enum, so changing a mask value
- * only requires editing the enum.
+ * only requires editing the enum. GetUnlistedBits reports the bits of a raw value that have no
+ * entry in the table.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B
 {
@@ -42,6 +43,21 @@
             return list;
         }
         /// <summary>
+        /// Returns the bits of a raw value that no enum member covers, or 0 if all set bits are
+        /// known. For 0x8081 the result is 0x80, as bits 0 and 15 have entries and bit 7 has none.
+        /// The masks come from the enum, so every member must also have its entry in GetList.
+        /// </summary>
+        public static uint GetUnlistedBits(uint value)
+        {
+            uint unlisted = value;
+            foreach (SWOptionEnabledOverview_BIT_ENUM32_List mask in global::System.Enum.GetValues(typeof(SWOptionEnabledOverview_BIT_ENUM32_List)))
+            {
+                unlisted &= ~(uint)mask;
+            }
+
+            return unlisted;
+        }
+        /// <summary>
         /// The uint base type matches the casts in GetList, and each member has exactly one bit
         /// set.
         /// </summary>
